Scripts and tests can tap a named world object, but a drag always starts from the middle of the screen. To pick up an entity such as the tree and move it, a caller has to hope the entity sits at the screen centre or work out its screen position by hand. I want two more gestures. One drags starting on a named object by a pixel offset. The other presses on one named object and releases over another. Like Tap, both should report false and step no frames when a name is not found. The existing centre drag must behave exactly as it does now.

The pointer helpers in this scene builder come in two kinds. Tap is aimed at the world. It finds the object by name with GameObject.Find and takes its transform position. If the object has a BoxCollider it adds the box centre, and then it projects that point through GameCamera.GetCurrent().WorldToScreenPoint. Drag is aimed at the screen. It always puts the pointer at the integer halves of Screen.width and Screen.height, presses, moves a fifth of the way per frame for five frames, and releases. Nothing joins the two, so a drag can never begin on an entity unless that entity happens to sit under the screen centre.

That gap is real for this scene. Entities are built with an EntityControl and a packable flag, and Control carries a ground mask so a dragged entity lands only on the ground. Moving an entity is therefore something the game supports and a caller would want to drive. Today a caller has to tap first and then drag from the centre, which only works while the camera happens to frame the entity there. Otherwise the caller has to copy Tap's projection code into the test.

The fix I want keeps the aiming logic in one place and lets every gesture use it. I will pull the body of Tap that turns a name into a screen point into a private helper, Aim. It returns false when GameObject.Find gives null and otherwise hands back the projected point through an out parameter. The comment about prefabs built by Solid having their box centred one unit above the pivot moves with the code, because the helper is now where the pointer is aimed at the middle of the collider. Tap becomes a call to Aim, the same two Press calls, and the same return values. Its observable behaviour is unchanged. It still sets Input.mousePosition to the full WorldToScreenPoint result, depth included, because I assign the out value directly.

The movement part of Drag becomes a private Stroke that takes a start point and an offset. It sets the pointer at the start, presses, runs the same five-step loop now measured from start.x and start.y, and releases. The public Drag(dx, dy) passes the screen-centre vector it builds today, keeping the comment about the integer halves on a 1024x768 screen. The loop comment now says "right of the start" instead of "right of the middle", since the same loop serves every starting point.

I considered making the start point an optional argument of the existing Drag. A Vector3 parameter can only default to the zero vector, not to the screen centre, though, and a nullable would make the callers that pass two numbers read oddly. A string overload, Drag(name, dx, dy), sits naturally beside Tap(name) and cannot clash with Drag(float, float). The existing calls pass two integer or float literals and still bind to the float pair. The Program command that forwards two numbers does the same.

The second gesture, DragTo(from, to), aims at both objects and strokes from the first screen point by the difference to the second. I aim at both before pressing. A missing name then costs no frame. The short-circuit in the condition also means that when the first name is missing, the second is never looked up. Taking both points up front has a consequence I want written next to the code: the end point is computed with the camera as it stands before the drag. If the drag moves the camera, the release lands where the target used to appear, not where it appears after the move. I could re-project every frame, but then the stroke would no longer be five even steps and would not match Drag. The fixed-endpoint behaviour is simpler and easy to reason about in a test.

The depth component needs care. WorldToScreenPoint presumably returns the camera depth in z. Today's drag starts at z = 0, and every move frame also writes z = 0. In Stroke I build the press position as a new Vector3 from start.x and start.y with zero depth. The centre drag is then bit-for-bit what it is now, and a drag from an object behaves like the centre drag, differing only in where it begins. Tap keeps its depth because it does not go through Stroke.

For the out parameter on the failure path I assign default(Vector3). It relies only on the language. I don't need to assume any particular static member of the engine's Vector3, since the file only ever builds vectors with the three-argument constructor.

Here are concrete values. On a 1024x768 screen, Drag(100, 0) today presses at (512, 384, 0). It then sits at 532, 552, 572, 592 and 612 on x with y at 384, and releases at 612. Under the new lines the start vector is the same (512, 384, 0), and 512 + 100 * i / 5 gives the same five x positions. Screen.width / 2 is still integer division before the float arithmetic, so the result is identical. Drag(100, 50) likewise ends at (612, 434).

Now suppose the tree projects to (300, 200). Drag("tree", 100, 50) presses at (300, 200, 0), steps through (320, 210) up to (400, 250), releases there, and returns true. Drag("nothing", 100, 50) returns false and leaves Input and the frame count untouched, matching Tap("nothing"). If the teleport projects to (450, 260), DragTo("tree", "teleport") uses the offset (150, 60) and releases at (450, 260).

Each gesture still advances a fixed number of frames. Tap steps two. Every successful drag steps seven: the press, five moves, and the release. A test that counts frames or waits on Update side effects can rely on that for the new gestures as well.

Nothing else in the file needs to change. The scene construction, the assets and the layer constant are untouched. The class summary about Start rebuilding the scene still holds, and thirdPersonCamera keeps its name and role. The header comment says the class holds no game logic, and that stays true: the new gestures only set Input and step the Engine.

A test should pin down three things. First, that Drag(dx, dy) from the centre still moves the iso camera exactly as the camera tests expect. Second, that Drag("tree", 100, 50) returns true and the tree ends up somewhere else on the ground after the release, assuming tapping it first puts it into a movable state as the entity tests probably do. Third, that both new gestures return false for an unknown name without stepping a frame. A further case could drag the tree onto the teleport with DragTo and check the call reports true.

One edge worth noting is an object found by name but lacking a BoxCollider, such as a scene root. Aim then uses the bare transform position, just as Tap does today, so the gestures agree with Tap on every object they can reach. Inactive objects, like the third-person camera, stay unreachable by name in all three gestures, because GameObject.Find skips them.

@@ -51,6 +51,80 @@
 	/// <summary>A press and release of the pointer on the world object of that name.</summary>
 	public static bool Tap(string name)
 	{
+		Vector3 point;
+		if (!Aim(name, out point)) return false;
+		Input.mousePosition = point;
+		// Each Press steps one frame, so Control sees the button go down in one frame and up in
+		// the next.
+		Press(true);
+		Press(false);
+		return true;
+	}
+
+	/// <summary>Drags the pointer from the middle of the screen by dx, dy pixels.</summary>
+	public static void Drag(float dx, float dy)
+	{
+		// Integer halves of the screen size: on a 1024x768 screen the drag starts at (512, 384).
+		Stroke(new Vector3(Screen.width / 2, Screen.height / 2, 0), dx, dy);
+	}
+
+	/// <summary>Presses the pointer on the world object of that name and drags it by dx, dy pixels.
+	/// False, with no frame stepped, when no object has that name.</summary>
+	public static bool Drag(string name, float dx, float dy)
+	{
+		Vector3 start;
+		if (!Aim(name, out start)) return false;
+		Stroke(start, dx, dy);
+		return true;
+	}
+
+	/// <summary>Presses the pointer on the world object named from and releases it over the one named
+	/// to. False, with no frame stepped, when either name is not found.</summary>
+	public static bool DragTo(string from, string to)
+	{
+		Vector3 start, end;
+		// Both objects are aimed at before the button goes down, so the end point is taken from the
+		// camera as it stands before the drag; a drag that moves the camera can end elsewhere.
+		if (!Aim(from, out start) || !Aim(to, out end)) return false;
+		Stroke(start, end.x - start.x, end.y - start.y);
+		return true;
+	}
+
+	/// <summary>Presses at start, moves the pointer by dx, dy pixels over five frames and releases it.</summary>
+	static void Stroke(Vector3 start, float dx, float dy)
+	{
+		// The depth is dropped, as in every move below, so a drag from an object presses the same
+		// way as one from the middle of the screen.
+		Input.mousePosition = new Vector3(start.x, start.y, 0);
+		Press(true);
+		// Five frames each move a fifth of the way: with dx = 100 the pointer sits 20, 40, 60, 80
+		// and 100 pixels right of the start.
+		for (int i = 1; i <= 5; i++)
+		{
+			Input.mousePosition = new Vector3(start.x + dx * i / 5, start.y + dy * i / 5, 0);
+			Engine.Step();
+		}
+		Press(false);
+	}
+
+	public static void Scroll(float amount)
+	{
+		Input.scrollWheel = amount;
+		// One frame is stepped so scripts that read the wheel in Update see the amount.
+		Engine.Step();
+	}
+
+	static void Press(bool down)
+	{
+		Input.mouseButtons[0] = down;
+		Engine.Step();
+	}
+
+	/// <summary>The screen point of the world object of that name, seen from the current camera; false
+	/// when GameObject.Find does not reach an object of that name.</summary>
+	static bool Aim(string name, out Vector3 point)
+	{
+		point = default(Vector3);
 		GameObject target = GameObject.Find(name);
 		if (target == null) return false;
 		Vector3 center = target.transform.position;
@@ -58,41 +132,8 @@
 		// Prefabs built by Solid have their box centered one unit above the pivot, so the pointer
 		// aims at the middle of the collider and not at its base on the ground.
 		if (box) center += box.center;
-		Input.mousePosition = GameCamera.GetCurrent().WorldToScreenPoint(center);
-		// Each Press steps one frame, so Control sees the button go down in one frame and up in
-		// the next.
-		Press(true);
-		Press(false);
+		point = GameCamera.GetCurrent().WorldToScreenPoint(center);
 		return true;
-	}
-
-	/// <summary>Drags the pointer from the middle of the screen by dx, dy pixels.</summary>
-	public static void Drag(float dx, float dy)
-	{
-		// Integer halves of the screen size: on a 1024x768 screen the drag starts at (512, 384).
-		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-		Press(true);
-		// Five frames each move a fifth of the way: with dx = 100 the pointer sits 20, 40, 60, 80
-		// and 100 pixels right of the middle.
-		for (int i = 1; i <= 5; i++)
-		{
-			Input.mousePosition = new Vector3(Screen.width / 2 + dx * i / 5, Screen.height / 2 + dy * i / 5, 0);
-			Engine.Step();
-		}
-		Press(false);
-	}
-
-	public static void Scroll(float amount)
-	{
-		Input.scrollWheel = amount;
-		// One frame is stepped so scripts that read the wheel in Update see the amount.
-		Engine.Step();
-	}
-
-	static void Press(bool down)
-	{
-		Input.mouseButtons[0] = down;
-		Engine.Step();
 	}
 
 	static void Build()
